Multiplayer test helpers ignore whether the backend accepted a request. If creating a battle or reporting its result is refused, for example because a player has run out of multiplayer energy, `Fight` (which other test classes also use) crashes later with a null reference that names neither the request nor the opponent. The honor rules are also pinned only at a few hand-picked points.

Wanted:
- A refused request fails immediately with a message that names the opponent.
- Honor is checked as properties across several honor pairs: a win is zero-sum, a loss leaves the rival untouched, and stronger rivals pay more.
- Revenge against a player who never attacked is refused.

Today `Fight` asks `GameServer.Instance.CreateMultiplayerBattle` for a battle and stores only the created object, dropping the first callback argument. Its own comment admits this: a failed create leaves `battle` null, and the next line, `battle.result = new BattleResultData();`, throws. The result report works the same way. `UpdateMultiplayerBattleResult` hands back `(ok, updated)`, but only `updated` is kept, so a refused report returns null or a stale response to the caller. The defence-log test creates its battle through the same pattern by hand, and then passes a possibly null battle to `game.StartBattle`.

This matters beyond this class, because the helper is shared. The platform tests call `Fight("rival", BattleResultDataType.PlayerWon)` after `Rival("rival", 1200)`, and the campaign tests build rivals with `Rival`. A refusal anywhere in those flows shows up as a `NullReferenceException` deep in a helper, or later as a confusing honor mismatch.

A refusal is a realistic case, not a theoretical one. The honor test ends with `MpEnergy` at 2 after three fights, which strongly suggests each fight spends energy. A test that fights a few more times, or that sets energy low, is probably refused by the backend. Today that surfaces as a crash at `battle.result`.

I will pull battle creation into one small helper that keeps both callback arguments. It waits the same 1.2 seconds the current code waits, then asserts that the request was accepted, with a message naming the opponent, and that a battle came back. `Fight` uses it. `Fight` also records the `ok` flag of the result report and asserts it before returning the response. The defence-log test replaces its hand-written three-line creation with the helper, so every place that creates a battle fails the same way.

I considered returning null from `Fight` on refusal and letting callers check, but no caller is written to expect that. Today every caller dereferences the response or checks honor right away, so failing inside the helper is the honest behaviour.

For callers whose requests succeed today, nothing changes. The same map, opponent id and 120-second limit are sent. The same waits happen, the same response object is returned, and the signatures of `Fight` and `Rival` are untouched. The new assertions only fire where the current code would already have crashed or returned nonsense.

Here is one concrete case. Suppose energy has run out and the create is refused for opponent "rival":
- Today `battle` stays null, and the test dies with a `NullReferenceException` on the result assignment.
- With the new helper, `Assert.True` fails with "The backend refused a battle against rival" before anything is dereferenced.

In the successful case, a player at 1000 beating a rival at 1200 still ends at 1091 against 1109, exactly as now.

The second gap is that honor is checked only at specific points. The existing fight test asserts exact numbers for 1000 against 1200 and then 1091 against 1109. Nothing says whether those numbers follow any rule. Two rules are plainly implied by them:
- A win is zero-sum: the player gains 91 and the rival loses 91.
- A loss costs the player, here 45, and leaves the rival where it was.

I will state both as `[Theory]` cases over several honor pairs rather than invent further exact numbers. I cannot derive the formula from two data points, and asserting guessed exact values would be fragile and probably wrong. Relational assertions pin down the behaviour the file already depends on without committing to a formula.

The win theory covers several gaps: the known 1000/1200 pair, the reversed 1200/1000, an even 800/800, and 1500/1300. For each pair it computes the player's gain and asserts two things. The gain must be positive. The rival must end at its starting honor minus exactly that gain. For the first pair this gives a gain of 91 and a rival at 1109, which agrees with the numbers already asserted.

The loss theory uses the known 1091/1109 pair plus 1000/1200 and 1200/1000. It asserts that the player ends lower and that the rival keeps its starting honor. For 1091 against 1109 that is the player going to 1046 while the rival stays at 1109.

A third, ordering property comes from the same formula family. From the same 1000, a player should earn more by beating a stronger rival than by beating a weaker one. That test logs in once and creates a "stronger" rival at 1200 and a "weaker" one at 800. It fights each from 1000, resetting the player's honor between fights. It asserts the already known 91 against the stronger rival and a strictly smaller gain against the weaker one.

Energy is an edge case to respect here. Each theory case runs in its own test instance, so the constructor gives it a fresh data folder, and `LoggedInPlayer` gives it a fresh login with one fight, far from running out. The ordering test fights twice, fewer than the three fights the existing test already makes in a row. If the energy rules ever change, the new assertion in the creation helper reports it plainly instead of crashing.

Honor prizes may be claimed along the way, for example when a player passes 1000. They change gold and gems, not honor, so they don't affect these assertions. Rivals are never logged in, so their prizes are not involved.

Revenge gets two sharper checks. The direct revenge test currently asserts only that the created revenge names the attacker as `OpponentUserId`. It does not check that the battle actually faces the attacker's deployed squad, which the UI revenge path does check. I will keep the attacker's `PlayerData` from its login instead of only its id and compare `DeployHeroesIds`, the same comparison the UI test makes.

The second revenge check is the obvious gap in the once-only rule. A second revenge answers null, but nothing shows that a revenge needs a defence in the first place. The new case logs in two players who never fought. It asks the second for a revenge against the first and expects null, through the same `EconomyTests.Answer` helper the other server-level tests use.

Finally, the class header says `Fight` and `WaitFor` step frames so callbacks finish. I will extend that sentence to say that `Fight` now fails at once on a refused create or report. The old comment inside `Fight`, which describes the null crash, becomes false and is replaced by the helper's summary.

@@ -3,8 +3,9 @@
  * opponents, honor and prizes after a fight, defence logs with replay and revenge, the
  * leaderboard, and other players' saves as opponents. New players come from logging in again,
  * while rivals are written straight into the data cache. Fight and WaitFor step frames with
- * Control so that callbacks and state changes finish before the asserts. WaitFor reads the static
- * game of the latest login.
+ * Control so that callbacks and state changes finish before the asserts, and Fight fails at once
+ * with the opponent named when the backend refuses to create a battle or to take its result.
+ * WaitFor reads the static game of the latest login.
  */
 using System;
 using System.IO;
@@ -56,21 +57,35 @@
         return rival;
     }
 
+    /// <summary>
+    /// Asks the backend for a battle on map01 against the given opponent and waits for the answer.
+    /// A refused request fails the test here with the opponent named, rather than leaving a null
+    /// battle for the caller to trip over.
+    /// </summary>
+    static MultiplayerBattleData CreateBattle(string opponentId)
+    {
+        bool accepted = false;
+        MultiplayerBattleData battle = null;
+        GameServer.Instance.CreateMultiplayerBattle("map01", opponentId, 120, (ok, created) => { accepted = ok; battle = created; });
+        Control.Wait(1.2f, 0.1f);
+        Assert.True(accepted, "The backend refused a battle against " + opponentId);
+        Assert.NotNull(battle);
+        return battle;
+    }
+
     // A battle against the opponent created by the backend, with the result given.
     internal static UpdateMultiPlayerBattleDataResultResponse Fight(string opponentId, BattleResultDataType result)
     {
-        MultiplayerBattleData battle = null;
         UpdateMultiPlayerBattleDataResultResponse response = null;
-        // The ok flags are ignored, so a failed create leaves battle null and the result
-        // assignment below throws.
-        GameServer.Instance.CreateMultiplayerBattle("map01", opponentId, 120, (ok, created) => battle = created);
-        Control.Wait(1.2f, 0.1f);
+        bool reported = false;
+        MultiplayerBattleData battle = CreateBattle(opponentId);
         // The battle is never played. A result carrying only the outcome is attached and reported,
         // so the honor and prize logic runs on that outcome alone.
         battle.result = new BattleResultData();
         battle.result.result = result;
-        GameServer.Instance.UpdateMultiplayerBattleResult(battle, null, (ok, updated) => response = updated);
+        GameServer.Instance.UpdateMultiplayerBattleResult(battle, null, (ok, updated) => { reported = ok; response = updated; });
         Control.Wait(1.2f, 0.1f);
+        Assert.True(reported, "The backend refused the result of the battle against " + opponentId);
         return response;
     }
 
@@ -147,6 +162,58 @@
         Assert.Equal(2, player.MpEnergy);
     }
 
+    [Theory]
+    [InlineData(1000, 1200)]
+    [InlineData(1200, 1000)]
+    [InlineData(800, 800)]
+    [InlineData(1500, 1300)]
+    public void AWinMovesTheSameHonorFromTheRivalToThePlayer(int playerHonor, int rivalHonor)
+    {
+        PlayerData player = LoggedInPlayer();
+        PlayerData rival = Rival("rival", rivalHonor);
+        player.HonorPoints = playerHonor;
+        Fight("rival", BattleResultDataType.PlayerWon);
+        // Whatever the gap, the player gains something and the rival loses exactly that much, as
+        // at 1000 against 1200 where both move by 91 to 1091 and 1109.
+        int gained = player.HonorPoints - playerHonor;
+        Assert.True(gained > 0, "A win gained " + gained + " honor");
+        Assert.Equal(rivalHonor - gained, rival.HonorPoints);
+    }
+
+    [Theory]
+    [InlineData(1091, 1109)]
+    [InlineData(1000, 1200)]
+    [InlineData(1200, 1000)]
+    public void ALossCostsThePlayerHonorAndLeavesTheRivalUnchanged(int playerHonor, int rivalHonor)
+    {
+        PlayerData player = LoggedInPlayer();
+        PlayerData rival = Rival("rival", rivalHonor);
+        player.HonorPoints = playerHonor;
+        Fight("rival", BattleResultDataType.EnemyWon);
+        // At 1091 against 1109 the player drops 45 to 1046; in every case the rival keeps its
+        // honor.
+        Assert.True(player.HonorPoints < playerHonor, "A loss left the player at " + player.HonorPoints);
+        Assert.Equal(rivalHonor, rival.HonorPoints);
+    }
+
+    [Fact]
+    public void BeatingAStrongerRivalEarnsMoreHonorThanBeatingAWeakerOne()
+    {
+        PlayerData player = LoggedInPlayer();
+        Rival("stronger", 1200);
+        Rival("weaker", 800);
+        player.HonorPoints = 1000;
+        Fight("stronger", BattleResultDataType.PlayerWon);
+        int againstStronger = player.HonorPoints - 1000;
+        // Starting again from 1000, a win over the rival 200 below must pay less than the 91 a
+        // win over the rival 200 above pays.
+        player.HonorPoints = 1000;
+        Fight("weaker", BattleResultDataType.PlayerWon);
+        int againstWeaker = player.HonorPoints - 1000;
+        Assert.Equal(91, againstStronger);
+        Assert.True(againstWeaker < againstStronger, "Beating the weaker rival gained " + againstWeaker + " honor");
+    }
+
     [Fact]
     public void BattleWonIsInTheLosersDefenceLogWhereItReplaysAsItEndedAndIsAvenged()
     {
@@ -160,9 +227,7 @@
         defender.Squad.RemoveDeployHero(defender.Squad.Heroes[1]);
         defender.Squad.RemoveDeployHero(defender.Squad.Heroes[2]);
         DataCache.SetPlayerData(defender);
-        MultiplayerBattleData battle = null;
-        GameServer.Instance.CreateMultiplayerBattle("map01", defenderId, 120, (ok, created) => battle = created);
-        Control.Wait(1.2f, 0.1f);
+        MultiplayerBattleData battle = CreateBattle(defenderId);
         game.StartBattle(battle, GameMode.Multiplayer);
         WaitFor(GameState.PostEndGame);
         BattleResultData result = battle.result;
@@ -261,7 +326,8 @@
     public void ADefenceBattleReachesTheLoserAfterANewStartWhereTheRevengeCommandCreatesItsRevengeOnce()
     {
         string defenderId = LoggedInPlayer().PlayerId;
-        string attackerId = LoggedInPlayer().PlayerId;
+        PlayerData attacker = LoggedInPlayer();
+        string attackerId = attacker.PlayerId;
         // The attacker is the latest login and reports a win over the defender without playing.
         // Logging in as the defender must then deliver exactly that one battle, carrying the
         // attacker's id for revenge.
@@ -273,8 +339,21 @@
 
         MultiplayerBattleData revenge = EconomyTests.Answer<MultiplayerBattleData>(done => GameServer.Instance.CreateMultiplayerRevengeBattle("map01", attackerId, 120, done));
         Assert.Equal(attackerId, revenge.OpponentUserId);
+        // The revenge faces the attacker's deployed heroes, as the revenge started from the UI
+        // does.
+        Assert.Equal(attacker.Squad.DeployHeroesIds, revenge.enemySquadData.DeployHeroesIds);
         // A second revenge against the same attacker answers null, so one defence can be avenged
         // only once.
         Assert.Null(EconomyTests.Answer<MultiplayerBattleData>(done => GameServer.Instance.CreateMultiplayerRevengeBattle("map01", attackerId, 120, done)));
     }
+
+    [Fact]
+    public void ARevengeAgainstAPlayerWhoNeverAttackedAnswersNull()
+    {
+        string bystanderId = LoggedInPlayer().PlayerId;
+        LoggedInPlayer();
+        // Neither player has fought the other, so there is no defence to avenge and the backend
+        // refuses the revenge just as it refuses a second one.
+        Assert.Null(EconomyTests.Answer<MultiplayerBattleData>(done => GameServer.Instance.CreateMultiplayerRevengeBattle("map01", bystanderId, 120, done)));
+    }
 }
